MathChannel writes out the same lock-free subscribe and unsubscribe loop separately for each of its five change events, so there are ten near-identical copies that differ only in the backing field and in whether a handler is combined or removed. Only the copy for the description event explains how the loop works, and a slip in any one copy would be easy to miss. Keep that logic, with its explanation, in one place for subscribing and one for unsubscribing. Subscribing and unsubscribing must behave exactly as they do today, including when several threads do it at once.

The five backing fields descriptionChanged, groupChanged, keyInputChanged, rateModeChanged and rateChanged each have an add accessor and a remove accessor, and every one of those ten accessors spells out the same loop. It takes a snapshot of the field, computes a new delegate from the snapshot and the incoming value, tries to publish it with Interlocked.CompareExchange, and goes round again if the field no longer held the snapshot. Between the add accessors the only thing that varies is the field. Between an add and its remove, the only other difference is Delegate.Combine against Delegate.Remove.

None of these copies is wrong. The trouble is what they cost. Each accessor names its field twice, once in the snapshot and once in the CompareExchange call, and the two have to agree. If somebody pastes the block for another event and corrects only the first name, the code still compiles, because every backing field is an EventHandler. The handler would then be published into a different event's field, and the subscriber would hear about the wrong change without any exception to point at it.

The explanation is also uneven. The accessors for descriptionChanged say why the loop retries, while the other eight carry no comment at all. A reader who arrives at rateChanged first has to work out the compare-and-retry protocol alone, and then has to compare the blocks by eye to be sure that they really are the same.

What I want is one body for subscribing and one for unsubscribing, each taking the backing field by reference. I call them AddEventHandler and RemoveEventHandler. Each accessor then becomes a single call that names its field once, so the mismatch I describe above has no room to occur inside an accessor. The comment about publishing and retrying moves to the shared code, where it covers all five events.

The ref parameter is what makes this correct. Passing the field by value would give the method a private copy, and the exchange would succeed against that copy while the event itself never changed. With ref, the first read and the CompareExchange both act on the instance's own storage, exactly as the inline code does when it writes ref this.groupChanged. The methods need nothing else from the instance, so they can be static.

The obvious alternative is to declare the events without explicit accessors and let the language supply the storage and the synchronisation. That is shorter still, and I consider it a reasonable direction. It also does away with the five named backing fields, though, so every place that reads them, most likely the methods that raise the events, would have to change as well. It would also swap an explicit statement of the threading behaviour for an implicit one. Here I only want to remove the repetition, and keeping the fields leaves the raising side alone.

I also consider a single method that takes the combining operation as a delegate, which would fold the two loops into one. It saves one short loop, but each accessor would have to pass Delegate.Combine or Delegate.Remove as an argument, and the call would read less plainly. Two methods whose names say what they do are easier to follow, and two loops sitting next to each other are easy to keep in step. A lock would be simpler to read than either, but it would change the concurrency behaviour that the present code deliberately provides.

Take the simplest case: groupChanged is null and a handler A subscribes. Under the present lines the snapshot is null, Delegate.Combine(null, A) gives A, and the exchange finds null in the field, stores A and returns null. That equals the assumed value, so the loop stops after one pass. Under the new lines backingField refers to groupChanged, so the same values pass through the same steps and the field ends up holding A.

Now take a contended case on rateChanged. The field holds A, one thread is adding C, and another thread manages to add B after the first has taken its snapshot. The first thread computes A followed by C, but the exchange finds A followed by B, stores nothing and returns what it found. That differs from the assumed A, so the loop runs again from the returned value and publishes A, B, C. This holds today, and it holds in the shared method because the value returned by CompareExchange still feeds the next pass.

The null cases come from the framework methods and so carry over unchanged. Adding a null handler to a field that holds A leaves A, since Delegate.Combine returns its other argument. Removing A from a field that holds only A gives null, so the field goes back to its empty state. Removing a handler that was never added returns the existing delegate, and the exchange writes the same value back. I add no argument checks, because a check that throws on null would be a new behaviour for subscribers.

Order and duplicates stay the same too. Handlers are combined in the order in which they arrive, a handler that subscribes twice is present twice, and one removal takes out one occurrence, the last. The termination test is still handler != assumed on two EventHandler values, so I am not altering how the loop decides that it has won. I keep that comparison as it stands and do not turn it into a reference comparison, since that would be a separate question.

For the rest of the program nothing moves. The events keep their explicit accessors, and the two new methods are private. The view models and the comparison code that I know of work with properties such as KeyInput, RateMode, Rate and Function, none of which is involved here. The one thing worth checking at build time is that no base class already has an accessible member with either of the new names. Even then the private methods would probably only hide it and draw a warning.

A test should treat each of the five events separately, because the remaining risk is an accessor that hands over the wrong field. For each one it should subscribe a counting handler, change the matching property on an editable channel and see that handler run, while handlers on unrelated events stay quiet. It should then unsubscribe and see that a further change no longer reaches the handler. Using a distinct handler per event makes a crossed field show up at once.

A second test could cover contention by having several threads subscribe distinct handlers to one event, raising it, and checking that each handler runs once, then doing the same for removal. Since all five events now go through the same two loops, doing this for one event exercises the shared logic for all of them. Today the same assurance would need the exercise repeated for every accessor, which is a fair measure of what the duplication costs.

@@ -245,6 +245,45 @@
             return input;
         }
 
+        /// <summary>
+        /// Adds a handler to the backing field of an event without taking a lock.
+        /// </summary>
+        /// <param name="backingField">The field that backs the event.</param>
+        /// <param name="value">The handler to add.</param>
+        private static void AddEventHandler(ref EventHandler backingField, EventHandler value)
+        {
+            // The combined delegate is published only if the field still holds the snapshot, and
+            // the loop retries when another thread changed it in between.
+            EventHandler handler = backingField;
+            EventHandler assumed;
+
+            do
+            {
+                assumed = handler;
+                EventHandler newHandler = (EventHandler)Delegate.Combine(assumed, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref backingField, newHandler, assumed);
+            } while (handler != assumed);
+        }
+
+        /// <summary>
+        /// Removes a handler from the backing field of an event without taking a lock.
+        /// </summary>
+        /// <param name="backingField">The field that backs the event.</param>
+        /// <param name="value">The handler to remove.</param>
+        private static void RemoveEventHandler(ref EventHandler backingField, EventHandler value)
+        {
+            // Uses the same compare-and-retry loop as AddEventHandler.
+            EventHandler handler = backingField;
+            EventHandler assumed;
+
+            do
+            {
+                assumed = handler;
+                EventHandler newHandler = (EventHandler)Delegate.Remove(assumed, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref backingField, newHandler, assumed);
+            } while (handler != assumed);
+        }
+
 		/// <summary>
         /// Gets the function that defines the equation of this <see cref="MathChannel"/>.
         /// </summary>
@@ -296,32 +335,12 @@
 		{
 			add
 			{
-				// A lock-free add. The combined delegate is published only if the field still
-				// holds the snapshot, and the loop retries when another thread changed it in
-				// between.
-				EventHandler handler = this.descriptionChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.descriptionChanged, newHandler, assumed);
-				} while (handler != assumed);
+				AddEventHandler(ref this.descriptionChanged, value);
 			}
 
 			remove
 			{
-				// A lock-free remove that uses the same compare-and-retry loop as the add.
-				EventHandler handler = this.descriptionChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.descriptionChanged, newHandler, assumed);
-				} while (handler != assumed);
+				RemoveEventHandler(ref this.descriptionChanged, value);
 			}
 		}
 
@@ -372,28 +391,12 @@
 		{
 			add
 			{
-				EventHandler handler = this.groupChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.groupChanged, newHandler, assumed);
-				} while (handler != assumed);
+				AddEventHandler(ref this.groupChanged, value);
 			}
 
 			remove
 			{
-				EventHandler handler = this.groupChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.groupChanged, newHandler, assumed);
-				} while (handler != assumed);
+				RemoveEventHandler(ref this.groupChanged, value);
 			}
 		}
 
@@ -470,28 +473,12 @@
 		{
 			add
 			{
-				EventHandler handler = this.keyInputChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.keyInputChanged, newHandler, assumed);
-				} while (handler != assumed);
+				AddEventHandler(ref this.keyInputChanged, value);
 			}
 
 			remove
 			{
-				EventHandler handler = this.keyInputChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.keyInputChanged, newHandler, assumed);
-				} while (handler != assumed);
+				RemoveEventHandler(ref this.keyInputChanged, value);
 			}
 		}
 
@@ -553,28 +540,12 @@
 		{
 			add
 			{
-				EventHandler handler = this.rateModeChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.rateModeChanged, newHandler, assumed);
-				} while (handler != assumed);
+				AddEventHandler(ref this.rateModeChanged, value);
 			}
 
 			remove
 			{
-				EventHandler handler = this.rateModeChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.rateModeChanged, newHandler, assumed);
-				} while (handler != assumed);
+				RemoveEventHandler(ref this.rateModeChanged, value);
 			}
 		}
 
@@ -733,28 +704,12 @@
 		{
 			add
 			{
-				EventHandler handler = this.rateChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.rateChanged, newHandler, assumed);
-				} while (handler != assumed);
+				AddEventHandler(ref this.rateChanged, value);
 			}
 
 			remove
 			{
-				EventHandler handler = this.rateChanged;
-				EventHandler assumed;
-
-				do
-				{
-					assumed = handler;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(assumed, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this.rateChanged, newHandler, assumed);
-				} while (handler != assumed);
+				RemoveEventHandler(ref this.rateChanged, value);
 			}
 		}
 
